Subscribers to the spreadsheet's WorkbookDirtied event have no way to coordinate through the event arguments, which carry no information a handler can use. If an autosave component and a save prompt both subscribe, each reacts to the same notification and the work is done twice. We want a subscriber to be able to take charge of a notification so that later subscribers can find out that this has happened, and who did it, and stand back. The first to take charge should win. Subscribers that ignore the feature must see no difference, and resetting the arguments should make the notification free again.

The arguments class is a thin wrapper. Its header comment says that it carries nothing beyond the link between the internal object and the wrapper, and the field next to the methods region is that link. `Reset` has an empty body, justified by a comment saying there is no settable state. So a handler that receives these arguments learns that the workbook was dirtied and nothing more, and it cannot leave any information behind for the next handler.

That matters because being dirtied usually prompts a reaction that should happen once: scheduling a save, writing a backup, asking the user. The control keeps its subscribers in a single `EventHandler<SpreadsheetWorkbookDirtiedEventArgs>` delegate, so every subscriber in one raise probably receives the same arguments instance. That instance is the natural place for subscribers to coordinate, since they otherwise need to know about each other or share some outside flag.

The simplest design would be a settable boolean, or deriving from the framework's `HandledEventArgs`. I decide against both. With a plain boolean any later handler can set it back to false without noticing, and nobody can tell who set it. Each handler also has to test and then set in two steps, which is easy to forget. Swapping the base class would also alter the public type hierarchy for the sake of one flag. I prefer a single operation that claims the notification and reports whether the claim succeeded, with two read-only properties for handlers that only want to look.

So I add `TryHandle(object handler)`, backed by one private field, `_handledBy`. If the field is null, the caller is stored. The result is whether the stored object is the caller, compared by reference. `HandledBy` returns the stored object, and `Handled` is derived from it, so there is no second piece of state that could disagree with the first. The claim lives in the wrapper rather than in the internal arguments, because it is an agreement between subscribers of the public event and the grid core has no part in it.

Take an autosave object A and a prompt object B, subscribed in that order. Today both receive arguments that say nothing, so both do their work. With the new members, A calls `TryHandle(A)` and gets true; B then calls `TryHandle(B)`, gets false and can skip its prompt, while `Handled` is true and `HandledBy` is A. If A calls `TryHandle(A)` again, it still gets true, so a component whose code asks twice during one notification does not lock itself out. A handler that never calls any of this sees `Handled` as false until someone claims, and otherwise behaves as before.

A null handler has to be refused. Null is how the field says that nobody has claimed, so accepting it would return true while leaving the notification unclaimed, and the next subscriber would win as well. I throw `ArgumentNullException` for that case. The comparison by reference also means that a value type passed directly is boxed anew on each call and will not match itself on a second call. The documentation therefore asks for the subscribing object, and a static handler can pass any reference it keeps for the purpose.

`Reset` now has something to do: it sets `_handledBy` back to null. In the example above, after a reset `Handled` is false, `HandledBy` is null and `TryHandle(B)` returns true. The method stays virtual and hidden from the editor, so its signature is the same for anyone who calls or overrides it. An override that does not call the base method would leave the claim in place, which seems acceptable for a member that is hardly advertised. The comment about the empty body becomes false and has to change, as does the header's statement that the class holds only the link.

The claim is advisory. It does not stop the event from reaching the remaining subscribers, and I say so in the remarks on the class, since the name could suggest otherwise. I add no locking either: handlers of one raise run one after the other, and a control's events normally arrive on the UI thread.

Tests should pin down the order of claims: the first caller wins, a different second caller gets false and does not replace the first, and the first caller can repeat its claim. They should also check that fresh arguments report `Handled` as false and `HandledBy` as null, that a null handler throws and leaves the notification unclaimed, and that `Reset` frees it for a different subscriber.

@@ -1,6 +1,7 @@
 /*
  * Wraps the grid core's workbook-dirtied arguments for the WinForms spreadsheet. The class carries
- * no data beyond the link between the internal object and this wrapper. It can be created around
+ * no data beyond the link between the internal object and this wrapper, and a record of which
+ * subscriber has taken charge of the notification. It can be created around
  * existing internal arguments, or it can create its own internal arguments through the
  * parameterless constructor.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// Event argument class for the WorkbookDirtied events.
     /// </summary>
+    /// <remarks>
+    /// Subscribers can use <see cref="TryHandle"/> to agree on which of them reacts to the
+    /// notification. The claim is advisory: the remaining subscribers are still called.
+    /// </remarks>
     public class SpreadsheetWorkbookDirtiedEventArgs : System.EventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
     {
         /// <summary>
@@ -21,18 +26,44 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetWorkbookDirtiedEventArgs _implementation;
 
+        /// <summary>
+        /// The subscriber that has claimed the notification, or null while it is unclaimed.
+        /// </summary>
+        private object _handledBy;
+
         #region Methods
         #region Reset
 
         /// <summary>
-        /// The class has no settable state, so the body is empty.
+        /// Releases any claim made through <see cref="TryHandle"/>.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void Reset()
         {
+            this._handledBy = null;
         }
 
         #endregion //Reset
+        #region TryHandle
+
+        /// <summary>
+        /// Claims the notification for a subscriber, unless another one has already claimed it.
+        /// </summary>
+        /// <param name="handler">The subscribing object. Claims are compared by reference.</param>
+        /// <returns>True if the notification belongs to <paramref name="handler"/>; otherwise false.</returns>
+        public bool TryHandle(object handler)
+        {
+            // Null marks an unclaimed notification, so it cannot identify a subscriber.
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (this._handledBy == null)
+                this._handledBy = handler;
+
+            return object.ReferenceEquals(this._handledBy, handler);
+        }
+
+        #endregion //TryHandle
         #endregion //Methods
         #region Constructors
 
@@ -53,6 +84,24 @@
         }
         #endregion //Constructors
         #region Properties
+        #region Handled
+        /// <summary>
+        /// Returns whether a subscriber has claimed the notification.
+        /// </summary>
+        public bool Handled
+        {
+            get { return this._handledBy != null; }
+        }
+        #endregion //Handled
+        #region HandledBy
+        /// <summary>
+        /// Returns the subscriber that has claimed the notification, or null if there is none.
+        /// </summary>
+        public object HandledBy
+        {
+            get { return this._handledBy; }
+        }
+        #endregion //HandledBy
         #region Implementation
         /// <summary>
         /// Underlying implementation object
